ChaosLoading spells out the same steps five times: clone an effect, check the clone and its marker, move it into place and schedule its removal. The left body, right body, countdown, fight and VS effects each carry their own copy, so any change to how effects are placed or expired has to be made five times and can easily be missed in one.

Please have those steps exist once and be shared by all five. This is a pure cleanup: every effect must still appear at the same spot, with the same facing and lifetime, including when a marker is unset.

The effects on this screen all follow one recipe. A prefab goes to `ResourceSystem.NewObject`, the result is cast with `as GameObject`, the clone and its marker are both checked against null, the clone takes the marker's world position, and `Object.Destroy` is called with `duration`. That recipe is written out for `objL`, for `objR`, for `obj` in the countdown, and for `go` in both the fight and VS coroutines. Only the prefab, the marker and the name of the local variable differ, plus one extra rotation on the right body clone.

Nothing misbehaves because of this today. The cost is in upkeep: the rule that a clone is positioned and given its timed removal only when a marker exists is one rule for the whole screen, yet it is stated five times. If someone adjusts how clones are placed or expired and misses a copy, one effect quietly behaves differently from the others, and that is hard to notice in a short animated sequence.

I want a single private method, `SpawnEffectAt`, that takes the effect and the marker and performs the recipe. It reads `duration` from the instance, as all five copies do, so there is no need to pass the lifetime around. It can sit just ahead of `PlayEffectBody`, the first coroutine that uses it.

The right body clone is the only one that needs thought, because it is also turned by `Rotate(0, 180, 0)`. I could give the method an angle parameter, but then the other four calls would either carry a meaningless zero or rely on a default that exists for a single caller. Returning the clone is simpler: the right side rotates what it gets back, and the others ignore the result. The mirroring, and the comment explaining it, stay next to the effect they concern.

This does alter the order of operations for that clone. At present it is rotated, then positioned, then scheduled for removal; afterwards it is positioned, scheduled, then rotated. That is harmless. `Rotate` turns a transform about its own origin and leaves its position alone, and assigning `position` does not touch rotation. `Object.Destroy` never removes the object on the spot, even with a very small delay, so the clone is still valid when it is rotated immediately afterwards in the same call.

The awkward case is an unset marker. The present code creates the clone before checking the marker, so a missing marker leaves a clone wherever it was instantiated, with no timed removal, and on the right side without the turn. One could argue for checking the marker first and creating nothing, but that would be a visible change and this work is meant to be neutral. So `SpawnEffectAt` also creates first and checks second. It returns null both when no clone results and when the marker is missing, which means the right side skips the rotation in exactly the cases where it does now. I will describe that in the method's summary, since a null return alongside a clone that exists would otherwise surprise a reader.

Take the fight effect with `posFight` at (0, 100, 0) and `duration` at 2. The present lines create `go`, set its position to (0, 100, 0) and call `Object.Destroy(go, 2)`. With the shared method, `effectFight` and `posFight` arrive as arguments, the same clone is created, moved to (0, 100, 0) and scheduled for removal after 2 seconds. The returned reference is dropped, which is fine because nothing after that point uses it.

Now the right body with `posBodyR` at (300, 0, 0) and a prefab that has no rotation of its own. Today the clone ends up at (300, 0, 0) turned 180 degrees about Y. Under the new lines it is moved first and turned second, and finishes in the same pose. If `posBodyR` is null instead, today's combined condition is false and the clone stays unturned where it was created; the new code gets null back from `SpawnEffectAt` and likewise leaves it alone.

I am leaving the prefab checks where they are. `PlayEffectCount`, the fight coroutine and the VS coroutine each test their own effect field before spawning, and that test reads as part of deciding whether the effect is configured at all. Folding it into the shared method would mean re-indenting more code for little gain. Error handling also stays with the callers: `SpawnEffectAt` catches nothing, so an exception from creating or placing a clone still travels to whatever handles it now, such as the catch that follows the fight spawn.

A test should pin down the placement rules rather than the structure. With markers set, each effect should produce its clone at the marker's position and that clone should be gone once `duration` has passed; the body should give two clones, only the right one turned by 180 degrees. With a marker cleared, a clone should still appear, unmoved and unturned, and should outlive `duration`. Those checks should hold equally before and after the work, which is the point of it. The signatures of the public coroutines and of `PlayEffectCount` do not change, so existing callers are unaffected.

@@ -323,6 +323,26 @@
         }
     }
 
+    /// <summary>
+    /// Spawns one clone of the effect, moves it to the marker and gives it its timed Destroy.
+    /// Returns null when no clone results or the marker is unset; a clone made without a marker
+    /// stays where it was created and gets no timed Destroy.
+    /// </summary>
+    private GameObject SpawnEffectAt(GameObject effect, GameObject marker)
+    {
+        GameObject obj = ResourceSystem.NewObject(effect) as GameObject;
+        if (null == obj || null == marker)
+        {
+            return null;
+        }
+
+        obj.transform.position = marker.transform.position;
+
+        Object.Destroy(obj, duration);
+
+        return obj;
+    }
+
     public IEnumerator PlayEffectBody()
     {
         yield return new WaitForSeconds(playTimeBody);
@@ -333,23 +353,14 @@
             {
                 // Two clones of the same body effect are spawned, one per side, each placed and
                 // expired independently.
-                GameObject objL = ResourceSystem.NewObject(effectBody) as GameObject;
-                if (null != objL && null != posBodyL)
-                {
-                    objL.transform.position = posBodyL.transform.position;
-
-                    Object.Destroy(objL, duration);
-                }
-
-                GameObject objR = ResourceSystem.NewObject(effectBody) as GameObject;
-                if (null != objR && null != posBodyR)
+                SpawnEffectAt(effectBody, posBodyL);
+
+                GameObject objR = SpawnEffectAt(effectBody, posBodyR);
+                if (null != objR)
                 {
                     // The right clone is turned 180 degrees about the Y axis so that it mirrors
                     // the left one.
                     objR.transform.Rotate(0, 180, 0);
-                    objR.transform.position = posBodyR.transform.position;
-
-                    Object.Destroy(objR, duration);
                 }
             }
         }
@@ -413,13 +424,7 @@
     {
         if (null != effectCount)
         {
-            GameObject obj = ResourceSystem.NewObject(effectCount) as GameObject;
-            if (null != obj && null != posCount)
-            {
-                obj.transform.position = posCount.transform.position;
-
-                Object.Destroy(obj, duration);
-            }
+            SpawnEffectAt(effectCount, posCount);
         }
     }
 
@@ -434,13 +439,7 @@
         {
             if (null != effectFight)
             {
-                GameObject go = ResourceSystem.NewObject(effectFight) as GameObject;
-                if (null != go && null != posFight)
-                {
-                    go.transform.position = posFight.transform.position;
-
-                    Object.Destroy(go, duration);
-                }
+                SpawnEffectAt(effectFight, posFight);
             }
         }
         catch (Exception ex)
@@ -460,13 +459,7 @@
         {
             if (null != effectVS)
             {
-                GameObject go = ResourceSystem.NewObject(effectVS) as GameObject;
-                if (null != go && null != posVS)
-                {
-                    go.transform.position = posVS.transform.position;
-
-                    Object.Destroy(go, duration);
-                }
+                SpawnEffectAt(effectVS, posVS);
             }
         }
         catch (Exception ex)
